The article set image lookup spells out the same result object twice, once for success and once for failure, and fetches the current engine twice. The method should read more simply, and both outcomes should be built the same way, with unchanged results.

GetArticleSetImageAsync reads SatoriReaderEngine.Current once to look up the set through ArticleHierarchy.GetArticleSet. A few lines later it reads it again into a local engine, which it uses for the download and for FileManager.GetPathAsync. The success return and the catch block each build a WebApiResult<string> with the same three initialisers, Message, Result and Success, in the same order. Only the values differ. The duplication is small, but any change to how an image URL result is shaped would have to be made twice, and the two engine reads make the flow look as though two engines could be involved.

I want to take the engine once at the top and use it for the set lookup as well. I also want one private static helper that takes the success flag, the message and the URL and returns the WebApiResult<string>. Both returns then become single calls with their existing message texts. I am not merging in the non-generic failure result in ProcessAsync. It is a different type with no Result, and it belongs to request parsing, not to this lookup.

The behaviour has to stay identical. For a known set code, the result still has Success true, the message "Successfully retrieved article set image URL." and Result set to the path from GetPathAsync. If any step throws, for example GetArticleSet returning null so that set.ImageName throws, the catch still gives Success false, "Could not retrieve the article set image URL." and a null Result. The helper assigns the properties in the original order, Message, Result, Success, so even setters with side effects would see the same sequence. Reading Current once instead of twice only matters if Current could change while the method runs. Within one request that is probably not the case. The lookup still happens before the download, as it does now. The existing comment about the catch path stays true. A test should pin down both outcomes: a known set code that yields the stored path, and an unknown set code that yields the failure message with a null Result.

The callers construct ImageUrlsController through the protocol handler's route table and go through ProcessAsync. Neither the public surface nor ProcessAsync changes.

@@ -47,10 +47,8 @@
             try
             {
                 System.Console.WriteLine("Getting article image for set code: {0}", setCode);
-                var set = SatoriReaderEngine.Current.ArticleHierarchy
-                    .GetArticleSet(setCode);
-
                 var engine = SatoriReaderEngine.Current;
+                var set = engine.ArticleHierarchy.GetArticleSet(setCode);
                 // The download is awaited before the path is built, so the returned path refers to
                 // the image after any download has finished.
                 await engine.ArticleHierarchy
@@ -58,24 +56,27 @@
 
                 string imageUrl = await engine.FileManager.GetPathAsync(set.ImageName, new[] { Constants.Directories.IMAGES_DIRECTORY_NAME });
 
-                return new WebApiResult<string>()
-                {
-                    Message = "Successfully retrieved article set image URL.",
-                    Result = imageUrl,
-                    Success = true
-                };
+                return CreateImageUrlResult(true, "Successfully retrieved article set image URL.", imageUrl);
             }
             catch
             {
                 // Any exception in the lookup, download or path building returns a failure with a
                 // null Result.
-                return new WebApiResult<string>()
-                {
-                    Message = "Could not retrieve the article set image URL.",
-                    Result = null,
-                    Success = false
-                };
+                return CreateImageUrlResult(false, "Could not retrieve the article set image URL.", null);
             }
+        }
+
+        /// <summary>
+        /// Builds the result returned for an article set image URL request.
+        /// </summary>
+        private static WebApiResult<string> CreateImageUrlResult(bool success, string message, string imageUrl)
+        {
+            return new WebApiResult<string>()
+            {
+                Message = message,
+                Result = imageUrl,
+                Success = success
+            };
         }
 
         #endregion
